The recording builder in the tests spells out the byte layout in a repetitive and fragile way. Every header field is written with the same copy-bytes-at-offset idiom, and each field's width depends only on a literal's suffix or cast. The header and record-tag lengths, the 5 ms ECG sample interval and the 300 ms first peak appear as bare numbers in several places. I'd like the builder to state each of these once. A field's width should follow from the call that writes it. The bytes produced, the public helpers and the generated series must stay exactly as they are today.

The helper class builds synthetic recordings for the reader, spectrum and report tests. Header() fills a 0x40-byte array field by field. All but three of its numeric fields are written with BitConverter.GetBytes(...).CopyTo(h, offset). Record() writes a six-byte tag and then copies the payload after it. RrPayload() packs intervals as 16-bit values, again with GetBytes and CopyTo. Rr() starts its series at 300 ms, and Beats() places spikes on a 5 ms sample grid.

The repetition in Header() is more than cosmetic. Each field's width comes only from the argument's type. The field at offset 2 is four bytes because the literal is 86400u. The one at 14 is two bytes because the value is cast to ushort. If someone drops a suffix or a cast while adjusting a value, GetBytes picks the int overload and writes four bytes instead of two. The field at 14 would then spill into the sequence field at 16, and no error would show it. The only record of each width is whether a "u" or a "(ushort)" happens to be there.

I want two small private helpers, Put16 and Put32, taking ushort and uint respectively. Each field's width then becomes part of the call. Internally they do exactly what the lines do today: GetBytes on the value, then CopyTo at the offset. So the byte order stays whatever BitConverter gives. I deliberately do not switch to hand-written shifts. That would be a second change in disguise, because it would fix the byte order on machines where BitConverter's order differs. The reader the tests exercise probably decodes with BitConverter as well, and that still has to be checked before anyone touches byte order.

Constant arguments such as Put16(h, 14, 2) and Put32(h, 10, 123) compile without suffixes. A constant int within range converts implicitly to ushort or uint, so the calls in Header() read as plain offset-and-value pairs. Variable arguments are different. In RrPayload the value rr[i] is an int variable, so the (ushort) cast has to stay. Keeping it also keeps today's behaviour: 65535, which one test passes as an interval, is still written as FF FF. Anything larger is still truncated the same way. In Record() the payload length is an int. I pass it as (uint)payload.Length, and for any real array length that gives the same four bytes GetBytes(int) gives now.

The second kind of duplication is the bare numbers. The 6 in Record() appears twice, once in the array size and once as the payload's start offset. Both mean the length of the record tag, so they should come from a single RecordHeaderLength constant. The 0x40 in Header() becomes HeaderLength. The class summary already speaks of "a 0x40-byte header", so that comment stays true. In Rr() the first peak is written as 300 in the list and again as 0.3 seconds for the running clock. The two must agree, yet nothing ties them together. With a FirstPeakMs constant, the list starts at FirstPeakMs and t starts at FirstPeakMs / 1000.0.

I checked that this gives the identical double. 300 / 1000.0 is a correctly rounded division, so it yields the same value as the literal 0.3. The loop therefore takes exactly the same steps. In Beats(), t / 5 becomes t / SampleMs.

I leave the spike shape in Beats() alone. Its 5 in (5 - Math.Abs(d)) / 5 and its ±4 bounds describe the spike's width, not the sample interval. They are a coincidence of value, not of meaning, and folding them into SampleMs would tie together things that should move independently. The same goes for the header's rr offset field, which holds 300. It may or may not be meant to match the first peak. I keep it as a literal and do not claim a link the code doesn't establish.

Here is one example. Rr(1, 800, 0, 0) today returns { 300, 800 }. It starts the list with 300 and t at 0.3, adds 800, moves t to 1.1 and stops. With the constants it starts from FirstPeakMs and FirstPeakMs / 1000.0, adds the same 800 and returns the same two values. Feeding those to Beats(rr, 300, 500) puts the peaks at sample 60 (300 / 5) and at sample 220 (1100 / 5) both before and after the change. The peak at 60 keeps height 500 and its neighbours 400, 300, 200, 100 on each side. The peak at 220 lies inside the 300-sample limit exactly as now.

A second example is the record tag. Record(FORMAT.DELTA_8BIT, DATA.ECG, new byte[] { 1, 2, 3 }) today yields nine bytes: the format byte, the type's high byte, then 03 00 00 00 from GetBytes(3), then 01 02 03 copied from offset 6. With RecordHeaderLength and Put32(r, 2, 3u) the array is still nine bytes, the length bytes are still 03 00 00 00 and the payload still starts at offset 6.

Nothing outside the class needs to change. Header(), Record(), RrPayload(), EcgPayload(), Concat(), Make(), Rr() and Beats() keep their names, signatures and results. The new constants and helpers are private, so no test can come to depend on them. Every existing call keeps compiling and producing the same bytes: the header check in the record tests, the hand-built multi-record arrays, and the generated series in the spectrum and report tests. EcgPayload and Concat have no repetition of this kind, and I leave them as they are.

The existing tests are the real check here. The reader tests parse the header fields at their offsets, and the spectrum tests depend on the exact timing of Rr() and Beats(). If any field moved or changed width, or the series shifted by a sample, those assertions would fail. I add no new assertions and loosen none. The aim is only that the builder states the layout once, so a later change to a field cannot quietly corrupt its neighbour.

@@ -9,32 +9,56 @@
     /// </summary>
     static class Recording
     {
+        /// <summary>Length of the file header that precedes the first record.</summary>
+        const int HeaderLength = 0x40;
+
+        /// <summary>Length of a record's tag: format, type and a 32-bit payload length.</summary>
+        const int RecordHeaderLength = 6;
+
+        /// <summary>Interval between ECG samples, in ms.</summary>
+        const int SampleMs = 5;
+
+        /// <summary>Time of the first R peak of a generated series, in ms.</summary>
+        const int FirstPeakMs = 300;
+
+        /// <summary>Writes a 16-bit field at offset, in the byte order BitConverter gives.</summary>
+        static void Put16(byte[] b, int offset, ushort value)
+        {
+            BitConverter.GetBytes(value).CopyTo(b, offset);
+        }
+
+        /// <summary>Writes a 32-bit field at offset, in the byte order BitConverter gives.</summary>
+        static void Put32(byte[] b, int offset, uint value)
+        {
+            BitConverter.GetBytes(value).CopyTo(b, offset);
+        }
+
         public static byte[] Header()
         {
-            byte[] h = new byte[0x40];
+            byte[] h = new byte[HeaderLength];
             h[0] = 2;                                            // major
             h[1] = 7;                                            // minor
-            BitConverter.GetBytes(86400u).CopyTo(h, 2);          // record time: 2000-01-02 00:00
-            BitConverter.GetBytes(90000u).CopyTo(h, 6);          // sent time: 2000-01-02 01:00
-            BitConverter.GetBytes(123u).CopyTo(h, 10);           // device number
-            BitConverter.GetBytes((ushort)2).CopyTo(h, 14);      // device type
-            BitConverter.GetBytes((ushort)5).CopyTo(h, 16);      // sequence
-            BitConverter.GetBytes(1000u).CopyTo(h, 18);          // data length
+            Put32(h, 2, 86400);                                  // record time: 2000-01-02 00:00
+            Put32(h, 6, 90000);                                  // sent time: 2000-01-02 01:00
+            Put32(h, 10, 123);                                   // device number
+            Put16(h, 14, 2);                                     // device type
+            Put16(h, 16, 5);                                     // sequence
+            Put32(h, 18, 1000);                                  // data length
             h[22] = 1;                                           // channel
-            BitConverter.GetBytes((ushort)12).CopyTo(h, 24);     // ecg count
-            BitConverter.GetBytes((ushort)15).CopyTo(h, 26);     // clear count
+            Put16(h, 24, 12);                                    // ecg count
+            Put16(h, 26, 15);                                    // clear count
             System.Text.Encoding.ASCII.GetBytes("TMPL_01X").CopyTo(h, 28);
-            BitConverter.GetBytes(300u).CopyTo(h, 36);           // rr offset
+            Put32(h, 36, 300);                                   // rr offset
             return h;
         }
 
         public static byte[] Record(FORMAT format, DATA type, byte[] payload)
         {
-            byte[] r = new byte[6 + payload.Length];
+            byte[] r = new byte[RecordHeaderLength + payload.Length];
             r[0] = (byte)format;
             r[1] = (byte)((int)type >> 8);
-            BitConverter.GetBytes(payload.Length).CopyTo(r, 2);
-            payload.CopyTo(r, 6);
+            Put32(r, 2, (uint)payload.Length);
+            payload.CopyTo(r, RecordHeaderLength);
             return r;
         }
 
@@ -42,7 +66,7 @@
         {
             byte[] p = new byte[rr.Length * 2];
             for (int i = 0; i < rr.Length; i++)
-                BitConverter.GetBytes((ushort)rr[i]).CopyTo(p, 2 * i);
+                Put16(p, 2 * i, (ushort)rr[i]);
             return p;
         }
 
@@ -79,8 +103,8 @@
         /// </summary>
         public static int[] Rr(double seconds, int period, double swing, double f)
         {
-            List<int> rr = new List<int> { 300 };
-            double t = 0.3;
+            List<int> rr = new List<int> { FirstPeakMs };
+            double t = FirstPeakMs / 1000.0;
             while (t < seconds)
             {
                 int next = (int)Math.Round(period + swing * Math.Sin(2 * Math.PI * f * t));
@@ -100,7 +124,7 @@
             foreach (int interval in rr)
             {
                 t += interval;
-                int r = t / 5;
+                int r = t / SampleMs;
                 for (int d = -4; d <= 4 && r + d < samples; d++)
                     if (r + d >= 0)
                         ecg[r + d] = height * (5 - Math.Abs(d)) / 5;
